CueInfo.CurrStats keeps reporting the last computed numbers after its cue is removed, so a player with no cue can still show or play with the stats of the previous one. With no cue set, every stat should read zero, whatever was read before. Stats for a cue that is set must stay exactly as they are. The stated defaults should mention this too.

CurrStats fills a private buffer, currStats, and returns it. The fill loop sits inside a check that ThisCueData is not null, and the return follows that check unconditionally. With no cue the getter therefore hands back whatever the buffer holds. On a fresh CueInfo that is zeros, because the array has just been allocated. After a cue has been read once, it is that cue's numbers. The summary above the property even admits this: zeros or the last computed values. The answer for the same state, no cue, depends on what somebody happened to read earlier.

Take a cue whose first stat has base 10 and extra 3. Reading CurrStats gives 13 at index 0. If ThisCueData is then set to null and CurrStats is read again, the present getter skips the loop and index 0 is still 13. With the new getter the second read gives 0 at index 0 and at every other index. If no cue was ever set, both versions give zeros, so only the history-dependent case changes. The opening comment of the file says the wrapper returns defaults when the cue is null, and a leftover 13 is no default.

I handle the null case first: clear the whole buffer with Array.Clear, return it, and let the summing loop run only when there is a cue. Allocating a new array on each call would also remove the leftovers, but the buffer is deliberately reused, and the match code reads single stats with expressions such as vCueInfo.CurrStats[StatKindIndex.Aim], where a fresh array per read would be pure garbage. Clearing the buffer whenever the cue changes would mean turning the public ThisCueData field into a property, which is a wider change than the problem needs. Doing it at read time covers every way the field can become null.

The reuse has one consequence worth stating. A caller that holds on to the returned array already sees it overwritten by a later read for another cue, and now it also sees it go to zero when a later read finds no cue. That follows from the shared instance, so I spell it out in the buffer's comment. The property summary and the opening comment both need to say that stats are zero without a cue, since the old summary wording would become false.

A test should set a cue with known base and extra values, check the sums, set ThisCueData to null and expect zeros at every index. It should then assign a second cue and expect that cue's sums, which shows the clearing leaves nothing behind. Checking a never-assigned CueInfo for zeros, and that successive reads return the same array instance, would pin down the parts that are meant to stay put.

@@ -2,7 +2,8 @@
  * Plain data holders for cues owned by the player, cue pieces, shop entries, and a view wrapper.
  * CueData and CuePieceData share the ICueDataType properties, and the stat arrays are sized to the
  * cue status count so each index is one stat. CueInfo wraps an optional CueData and returns
- * defaults when it is null: level 1, rareness 1, scale 1, an empty image name and no image.
+ * defaults when it is null: level 1, rareness 1, scale 1, an empty image name, no image and
+ * zero for every stat.
  */
 using System;
 using UnityEngine;
@@ -173,22 +174,27 @@
 		}
 
 		/// <summary>
-		/// Reused buffer: every CurrStats call returns this same array instance.
+		/// Reused buffer: every CurrStats call rewrites and returns this same array instance, so
+		/// a caller that keeps the result sees it change on the next call.
 		/// </summary>
 		private int[] currStats = new int[(int)BS_DATA.CUE_STATUS.COUNT];
 		/// <summary>
-		/// Each stat is base plus extra, so base 10 and extra 3 gives 13. With no cue set, the
-		/// buffer is returned unchanged and holds zeros or the last computed values.
+		/// Each stat is base plus extra, so base 10 and extra 3 gives 13. With no cue set, every
+		/// stat is 0, even if an earlier call computed values for a cue that has been removed.
 		/// </summary>
 		public int[] CurrStats
 		{
 			get {
-				if (ThisCueData != null)
+				if (ThisCueData == null)
 				{
-					for (var i = 0; i < (int)BS_DATA.CUE_STATUS.COUNT; ++i)
-					{
-						currStats[i] = ThisCueData.CurrBaseStats[i] + ThisCueData.CurrExtraStats[i];
-					}
+					// The buffer may still hold the stats of the previous cue.
+					Array.Clear(currStats, 0, currStats.Length);
+					return currStats;
+				}
+
+				for (var i = 0; i < (int)BS_DATA.CUE_STATUS.COUNT; ++i)
+				{
+					currStats[i] = ThisCueData.CurrBaseStats[i] + ThisCueData.CurrExtraStats[i];
 				}
 				return currStats;
 			}
